The product-mapping grid has a "case sensitive" checkbox for its search filter, but the setting does not survive a reload. After the user picks another customer, clicks refresh, or deletes a row, the newly loaded rows are filtered with the table's default case handling. The checkbox still appears ticked, so it now misrepresents how the filter behaves.

Whenever rows are shown, they should follow both the current search text and the current state of the checkbox, whether the user just typed, just toggled the box, or the grid was reloaded.

The form keeps two pieces of filter state, the search box and the case-sensitivity checkbox. It applies them in three places. `filltable` runs the query, builds a fresh `DataTable` and sets its `DefaultView.RowFilter` from `txtProduct.Text`. `txtProduct_TextChanged` rebuilds the same filter expression on the table that is already bound. `CaseQFcheck_CheckedChanged` sets `CaseSensitive` on the bound table and does nothing else.

The problem is that `filltable` never looks at the checkbox. A table that comes back from `DbHelper.GetData` gets whatever `CaseSensitive` default applies to it, which is probably false. The existing comment in the checkbox handler already says this: a table loaded later by `filltable` starts with its own default, whatever the checkbox shows. Because a customer change, the refresh button and a successful delete all go through `filltable`, the user loses the case setting on the most ordinary actions. The checkbox stays ticked the whole time.

Here is a concrete case. A customer has a row whose 商品编码 is "AB01". The user ticks the checkbox and types "ab". The bound table is case-sensitive, so none of the LIKE terms match "AB01", and that row is hidden, assuming no other column contains "ab". The user then clicks refresh. `filltable` reapplies the same filter text to a new table that compares case-insensitively, and "AB01" appears again under a ticked checkbox. With the fix, the reloaded table has `CaseSensitive` set from the checkbox before its filter is applied, so the row stays hidden, as it did before the refresh.

The direct fix is to set `CaseSensitive` in `filltable`. The code also suggests a broader cleanup, and I think the fix should include it. The filter expression currently exists twice, once in `filltable` and once in the text handler. The comment in the text handler says they use "the same expression and escaping" so that typing and reloading give the same rows. That promise depends only on two long format strings being kept identical by hand. It is the same kind of drift that caused this bug, with the case setting applied in one path and not the other. So I want one place that turns search text into a row filter, and one place that applies both the case setting and that filter to a table. All three paths then call it.

I will split this into a static builder and an instance applier. The builder takes the raw text and returns "" for blank input. Otherwise it trims the text and formats the existing expression, using `EscapeLikeValue` for the LIKE terms and doubled single quotes for the 税率 equality. This is the same rule both current call sites use. The applier takes the table and the text. It sets `table.CaseSensitive = this.CaseQFcheck.Checked` first and only then sets `DefaultView.RowFilter`, so the filter is always evaluated under the setting the checkbox shows. The order matters: setting the filter first and the case second would depend on the view re-evaluating when the case setting changes.

In the checkbox handler I also reapply the filter instead of only flipping `CaseSensitive`. Changing `CaseSensitive` probably makes the table reset its indexes, which causes the view to filter again. Setting the row filter explicitly afterwards removes any doubt about whether the visible rows follow the new setting immediately. If the filter string has not changed, setting it again costs one re-evaluation of a table that holds one customer's mappings, which is negligible.

The text handler still reads its text from `(sender as TextBox).Text`, exactly as it does now. Only the construction and application of the filter move to the shared code. `filltable` and the checkbox handler pass `txtProduct.Text`, which is what `filltable` already reads. The handler is probably wired only to `txtProduct`, so all three paths see the same string, but I am deliberately not changing the text handler's source of text.

Several edge cases need checking. With blank or whitespace-only text the builder returns "", which matches both current branches, so all rows show. The handling of "10%" must not change. The LIKE terms search for "10[%]", a literal percent sign, and 税率 must equal '10%' exactly. I am moving the comment that documents this onto the builder so it stays true. A single quote such as "a'b" is still doubled in both placeholders. When no table is bound, because no customer has been chosen yet or `filltable` returned early, the text and checkbox handlers still do nothing, since their `table != null` guards stay. The next `filltable` then picks up both settings.

One risk is that `CaseSensitive` cannot always be set freely on a table that takes part in relations inside a `DataSet`. The checkbox handler already sets it on these same tables, so the tables `DbHelper.GetData` returns are probably standalone. Setting it from `filltable` adds no case that the checkbox does not already exercise.

Callers outside the form see nothing different. The main form only constructs this form, and `filltable` keeps its public signature, so the callback registered on `CPrationForm.OnComAction` still matches. The only visible change is that rows after a reload now honour the ticked checkbox. Every filter expression keeps exactly the text it has today.

Some comments would become false and need updating. The checkbox handler's comment says later tables ignore the checkbox; it should now say the filter is reapplied and that `filltable` carries the setting forward. The text handler's note that the text is kept for the next reload should mention that the reload applies it together with the checkbox. The `filltable` comment should say both settings are reapplied. The header comment should state that each reload applies the current search text and case setting again.

A test should cover three cases. First, tick the checkbox, type "ab", reload, and confirm that a row containing only "AB01" stays filtered out and that the bound table reports `CaseSensitive` as true. Second, untick the checkbox with text present and confirm that the row reappears without a reload. Third, confirm that blank text, "10%" and "a'b" produce the same filter strings as before, whether they arrive by typing or by reloading.

@@ -3,7 +3,8 @@
  * user filter, add, edit and delete them. Choosing a customer, the refresh button and a successful
  * delete all call filltable. filltable queries GarvoDex_C_PKPinfoRation joined with customers and
  * products, then binds the result to the grid. Text filtering and case sensitivity act only on the
- * loaded table's DefaultView, without a new query. On load, filltable is assigned to
+ * loaded table and its DefaultView, without a new query, and every reload applies both again as the
+ * search box and the checkbox show them. On load, filltable is assigned to
  * CPrationForm.OnComAction, the form used for adding and editing.
  */
 using GarvoDex.BillingAssistant.UI.KpBill.DataSync;
@@ -116,10 +117,9 @@
                 string columns = "商品编码,商品全名,商品开票名称,税收编码,税收编码名称,规格,型号,基本单位,税率,商品拼音码";
                 this.gridControl1.DisplayColumns = columns;
               
-                // Reapplying the current filter text keeps the filter across reloads. For the
-                // input 10%, the LIKE terms search for 10[%], a literal percent sign, while 税率
-                // must equal '10%' exactly.
-                dw.DefaultView.RowFilter = string.IsNullOrWhiteSpace(txtProduct.Text) ? "" : string.Format("商品编码 like '%{0}%' or 商品全名 like '%{0}%' or 商品开票名称 like '%{0}%' or 税收编码 like '%{0}%' or 税收编码名称 like '%{0}%' or 规格 like '%{0}%' or 型号 like '%{0}%' or 基本单位 like '%{0}%' or  税率 = '{1}' or  商品拼音码 like '%{0}%'", EscapeLikeValue(txtProduct.Text.Trim()), txtProduct.Text.Trim().Replace("'", "''"));
+                // Reapplying the current filter text and the case-sensitivity checkbox keeps both
+                // across reloads; a freshly loaded table otherwise starts with its own default.
+                ApplyGridFilter(dw, txtProduct.Text);
                 
                 this.gridControl1.DataSource = dw;
                
@@ -143,6 +143,28 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the grid's row filter for the search text. Blank text gives an empty filter.
+        /// For the input 10%, the LIKE terms search for 10[%], a literal percent sign, while 税率
+        /// must equal '10%' exactly.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            string trimmed = text.Trim();
+            return string.Format("商品编码 like '%{0}%' or 商品全名 like '%{0}%' or 商品开票名称 like '%{0}%' or 税收编码 like '%{0}%' or 税收编码名称 like '%{0}%' or 规格 like '%{0}%' or 型号 like '%{0}%' or 基本单位 like '%{0}%' or  税率 = '{1}' or  商品拼音码 like '%{0}%'", EscapeLikeValue(trimmed), trimmed.Replace("'", "''"));
+        }
+        /// <summary>
+        /// Applies the case-sensitivity checkbox and the search text to a loaded table.
+        /// CaseSensitive is set before the row filter, so the filter is evaluated with the
+        /// setting the checkbox shows.
+        /// </summary>
+        private void ApplyGridFilter(System.Data.DataTable table, string text)
+        {
+            table.CaseSensitive = this.CaseQFcheck.Checked;
+            table.DefaultView.RowFilter = BuildRowFilter(text);
         }
         #region 查询过滤下拉框相关
         #region 客户控件相关
@@ -260,22 +282,13 @@
         private void txtProduct_TextChanged(object sender, EventArgs e)
         {
             // Works only on a table that filltable has already bound. Before that, the text is
-            // simply kept for the next reload.
+            // simply kept for the next reload, which applies it together with the checkbox.
             var table = gridControl1.DataSource as System.Data.DataTable;
             if (table != null)
             {
-                var text = (sender as TextBox).Text;
-                var view = table.DefaultView;
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    view.RowFilter = "";
-                }
-                else
-                {
-                    // Uses the same expression and escaping as filltable, so typing and reloading
-                    // give the same rows.
-                    view.RowFilter = string.Format("商品编码 like '%{0}%' or 商品全名 like '%{0}%' or 商品开票名称 like '%{0}%' or 税收编码 like '%{0}%' or 税收编码名称 like '%{0}%' or 规格 like '%{0}%' or 型号 like '%{0}%' or 基本单位 like '%{0}%' or  税率 = '{1}' or  商品拼音码 like '%{0}%'", EscapeLikeValue(text.Trim()), text.Trim().Replace("'", "''"));
-                }
+                // Goes through the same helper as filltable, so typing and reloading give the
+                // same rows under the same case setting.
+                ApplyGridFilter(table, (sender as TextBox).Text);
 
             }
         }
@@ -285,10 +298,10 @@
             var table = gridControl1.DataSource as System.Data.DataTable;
             if (table != null)
             {
-                // CaseSensitive changes how RowFilter compares strings. It is set only on the
-                // currently bound table; a table loaded later by filltable starts with its own
-                // default, whatever the checkbox shows.
-                table.CaseSensitive = this.CaseQFcheck.Checked;
+                // CaseSensitive changes how RowFilter compares strings. The filter is applied
+                // again so the shown rows follow the new setting at once; filltable applies the
+                // same setting to every table it loads later.
+                ApplyGridFilter(table, txtProduct.Text);
             }
         }
         #endregion
